A tips window can carry only one message, and any click on its panel closes it. A caller with several related tips has to open the window again for each one, or squeeze everything into a single text. Let callers open TipsWindow with several tips at once, and add further tips to a window that is already open. Clicking the panel should move on to the next tip and close the window only on the last. While there is more than one tip, show the position, such as 2/3, below the text. A window with a single tip must look and behave as it does now.

Today the window has no notion of more than one tip. OpenWindow asks the current application status for a TipsWindow and hands its one string to SetInfo, which writes it straight into Text_Content. The string is not kept anywhere. The click handler, OnClose, calls CloseUI on every click, so there is no point at which a second message could take over. A caller with three tips must call OpenWindow three times, and whether that stacks windows or reuses one depends on OpenUI, which I would have to check. If it reuses one, each SetInfo overwrites the text before it.

What is needed is a small amount of state in the window: the tips in reading order and the position of the one on the panel. I keep both as private fields, a list and an index. A queue that drops each tip as it is shown would also drive the clicks, but it forgets how many tips there were, and the counter needs that total. With the list, the total is simply its count.

For opening, I add a second OpenWindow that takes the first tip and then any number of further ones. I prefer this to accepting a bare collection, because a collection can be empty, and then I would have to decide what an empty tips window means. Requiring the first string removes that question. The existing one-string method stays as it is, and a call with a single argument still binds to it, since C# prefers the form that needs no params expansion. The new method can therefore call the old one for the first tip without calling itself.

Resetting the state matters more than it first appears. Window instances are probably reused by the UI framework, so tips left over from an earlier opening must not leak into the next. Clearing in OnOpen is the obvious candidate, but then the result depends on OnOpen running before the text is set. I would rather put the reset in SetInfo: it clears the list, adds its one string and sets the index to zero. OpenWindow always goes through SetInfo, so each opening starts clean whatever the order. It also fits what SetInfo means today, which is that this text replaces what was there. The consequence is that calling SetInfo on a window with waiting tips drops them, and I say so in a comment.

AddInfo is the counterpart that appends. It has to redraw the text too, because the total has grown even though the current tip has not changed. Both methods go through one private helper, so the counter format lives in one place. The helper adds the counter only when the list holds more than one entry, and puts it on a new line inside Text_Content. A separate label would be prettier, but it would need a new object in the prefab, and the text field is already there. Whether the extra line fits the panel for long tips should be checked in the scene.

Take a single tip first. OpenWindow("A tip") writes "A tip" today, and the first click calls CloseUI. Afterwards the list has one entry and the index is 0, so the text is still exactly "A tip". On the click, the test whether 0 is less than 0 fails, and CloseUI is called as before. The existing economy test opens precisely this tip, clicks the panel once and expects TipsWindow to be gone, so it should keep holding.

Now take OpenWindow("A", "B", "C"), which does not compile today. The window opens with "A" and, once the other two are appended, shows "A" with 1/3 underneath. The first click raises the index to 1 and shows "B" with 2/3, the second shows "C" with 3/3, and the third finds 2 not less than 2 and closes. If somebody opens the window without setting any text, the list is empty, the comparison is 0 against -1, and the first click closes it as it does now.

Changing the text in place, rather than sliding the panel out and in again for each tip, is deliberate. A click can arrive while the opening slide is still running, and a second move on the same panel would then compete with the first. Swapping text has no such conflict. A further click while the window is already closing still reaches CloseUI again, as today.

One assumption deserves a check. The listener is registered each time OnOpen runs, and if the framework did not release it on closing, one click would skip a tip after a reopening. Probably it does release it. A test should walk three tips through to closing, then reopen with a single tip and expect no counter and one click to close. It should also cover AddInfo on an open window turning a plain text into 1/2. The comments that say any click closes the window have to change with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Shows a tip message on a panel that slides down from above the screen while the window fades in,
- * and closes when the panel is clicked. OpenWindow opens it through the current application
- * status, then sets the text; each animation override calls the base animation only from its own
+ * and closes when the panel is clicked on its last tip; earlier clicks move on to the next tip.
+ * OpenWindow opens it through the current application status, then sets the text and any further
+ * tips; each animation override calls the base animation only from its own
  * tween's callback.
  */
 using System.Collections;
@@ -11,10 +12,25 @@
 
 public class TipsWindow : UIWindowBase
 {
+    // The tips in reading order, and the position of the one now on the panel.
+    private readonly List<string> m_tips = new List<string>();
+    private int m_tipIndex;
+
     public static TipsWindow OpenWindow(string info)
     {
         var window = ApplicationStatusManager.s_currentAppStatus.OpenUI<TipsWindow>();
         window.SetInfo(info);
+        return window;
+    }
+
+    // Opens one window that shows several tips in turn.
+    public static TipsWindow OpenWindow(string info, params string[] moreInfos)
+    {
+        var window = OpenWindow(info);
+        foreach (var moreInfo in moreInfos)
+        {
+            window.AddInfo(moreInfo);
+        }
         return window;
     }
 
@@ -25,12 +41,19 @@
 
     private void AddButtonEvent()
     {
-        // Any click on the panel closes the window.
-        AddOnClickListener("Panel", OnClose);
+        // A click on the panel shows the next tip, or closes the window on the last one.
+        AddOnClickListener("Panel", OnClickPanel);
     }
 
-    void OnClose(InputUIOnClickEvent inputEvent)
+    void OnClickPanel(InputUIOnClickEvent inputEvent)
     {
+        if (m_tipIndex < m_tips.Count - 1)
+        {
+            m_tipIndex++;
+            ShowCurrentTip();
+            return;
+        }
+
         ApplicationStatusManager.s_currentAppStatus.CloseUI(this);
     }
 
@@ -68,9 +91,29 @@
         yield return new WaitForEndOfFrame();
     }
 
+    // Starts over with this single tip; tips still waiting are dropped.
     public void SetInfo(string info)
     {
-        SetText("Text_Content", info);
+        m_tips.Clear();
+        m_tipIndex = 0;
+        AddInfo(info);
+    }
+
+    // Puts a tip behind those already waiting and refreshes the total in the counter.
+    public void AddInfo(string info)
+    {
+        m_tips.Add(info);
+        ShowCurrentTip();
+    }
+
+    void ShowCurrentTip()
+    {
+        string text = m_tips[m_tipIndex];
+        if (m_tips.Count > 1)
+        {
+            text += "\n" + (m_tipIndex + 1) + "/" + m_tips.Count;
+        }
+        SetText("Text_Content", text);
     }
 
 }
